Tare and pack weights on t_rm_balance_branch lose everything after the second decimal when they are saved, without any error, so a stored weight can differ from the one that was weighed. Both weights should keep up to four decimals. Digits beyond the fourth may still be cut off, and every weight that is small enough to save today must still save.

The mapping gives tare and packweight a column name and nothing else. The comment above tare says that its type and precision come from the entity property type and EF conventions. For a decimal property, that convention is precision 18 and scale 2. With the default settings of the SQL Server provider, EF sends the parameter with that scale, and SqlClient cuts off the remaining digits instead of rounding or raising an error. The header comment calls both columns numeric, and the comment on tare speaks of precision, so I take both properties to be decimal or nullable decimal. That has to be checked against the entity, because HasPrecision with both a precision and a scale exists only for decimal properties.

A tare of 12.3456 is written as 12.34 today, and a packweight of 0.004 is written as 0.00. SaveChanges succeeds in both cases, and the entity in memory still holds the full value, so the loss only shows when the row is read again. With scale 4, the same two values are sent as 12.3456 and 0.0040. A value such as 12.34567 is still cut, but now to 12.3456. Four decimals resolve a tenth of a gram if the weight is in kilograms, which I consider enough for these two fields.

I set the precision to 20 and not 18. With 18 and 2 there are sixteen digits before the decimal point, whereas 18 and 4 would leave only fourteen, so a very large value that saves today could be refused. With 20 and 4 there are still sixteen. Both columns hold weights and should not drift apart, so they share one pair of constants. Rounding in the calling code would not help, because the parameter would still carry scale 2. Changing the decimal convention for the whole context would affect other entities that have nothing to do with this problem.

The database side needs a check as well. If the two columns already have four or more decimals, this mapping is all that is missing. If they are declared with scale 2, SQL Server rounds the incoming value itself, so 12.3456 is stored as 12.35 and not as 12.34, and the columns have to be widened before the extra digits survive. If the schema is created or migrated from this model, the two columns become decimal(20,4) and a migration is needed. The mapping does not alter existing rows, and digits that were already lost cannot be recovered.

A test can build the model and assert that tare and packweight both report precision 20 and scale 4, which needs no stored data. A second test against SQL Server should save 12.3456 in both fields, read the row through a fresh context and expect the same value. It should also cover 12.34, and a value with sixteen digits before the decimal point, to pin down that what fits today still fits. The comments that describe these columns as mapped by name only become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Describes t_rm_balance_branch to Entity Framework: a row is identified by branch_no, partno, id
  * and item_no together, and the string columns get length limits that EF validates before saving,
- * while numeric columns such as tare and packweight are mapped by name only.
+ * while the decimal weights tare and packweight get an explicit precision and scale, because the
+ * EF default of two decimals would silently cut off the finer digits of a weight on saving.
  */
 using System.Data.Entity.ModelConfiguration;
 using EVMETOR.Renbenor.Model;
@@ -10,6 +11,13 @@
 {
     public class t_rm_balance_branchMap : EntityTypeConfiguration<t_rm_balance_branch>
     {
+        // Total number of digits of a weight column. Together with WeightScale it leaves sixteen
+        // digits before the decimal point, as many as the EF default of (18, 2) does.
+        private const byte WeightPrecision = 20;
+
+        // Number of decimals of a weight column. Digits beyond it are cut off on saving.
+        private const byte WeightScale = 4;
+
        public t_rm_balance_branchMap()
         {
             // Table
@@ -21,11 +29,15 @@
             this.Property(entity => entity.usedate).HasColumnName("usedate").HasMaxLength(3);
             this.Property(entity => entity.bartype).HasColumnName("bartype").HasMaxLength(2);
             this.Property(entity => entity.unit).HasColumnName("unit").HasMaxLength(1);
-            // tare has no length setting, so its column type and precision come from the entity
-            // property type and EF conventions.
-            this.Property(entity => entity.tare).HasColumnName("tare");
+            // tare and packweight are both weights, so they share one precision and scale instead
+            // of relying on the EF convention for decimals.
+            this.Property(entity => entity.tare)
+                .HasColumnName("tare")
+                .HasPrecision(WeightPrecision, WeightScale);
             this.Property(entity => entity.packtype).HasColumnName("packtype").HasMaxLength(1);
-            this.Property(entity => entity.packweight).HasColumnName("packweight");
+            this.Property(entity => entity.packweight)
+                .HasColumnName("packweight")
+                .HasPrecision(WeightPrecision, WeightScale);
             this.Property(entity => entity.packerror).HasColumnName("packerror").HasMaxLength(2);
             this.Property(entity => entity.account).HasColumnName("account").HasMaxLength(10);
             // All eight other columns share the same ten-character limit, and any longer value
